The slider can only be moved continuously by dragging, but several options it serves are really a small set of settings, and callers divide by 5 or 3 to map them. Dragging still leaves Value anywhere in between, so such a bar cannot hold one of those settings exactly. The wheel does nothing over the bar either. I want a bar that can be limited to a fixed number of evenly spaced positions and that the mouse wheel nudges while the pointer is over it. A bar whose thumb fills its whole length should no longer divide by zero.

Today the ScrollBar turns pointer positions into a Value in a single place, MouseMove. While PressedLeft holds it subtracts the bar origin and half the thumb from the pointer coordinate. It divides that by the bar length minus the thumb, clamps the result to 0..1 and, if the result differs from Value, stores it, calls Updated and raises ValueChangeEvent. Nothing else changes Value from user input. That gives two gaps. Every bar is continuous, so any float in 0..1 can come out of a drag. And the wheel is ignored, even though the handler receives both the last and the current MouseState and so already has what it needs to see a wheel movement.

The continuous-only behaviour bites the menu code. One of its bars is filled from a whole-number option divided by 5 and another from one divided by 3, so those bars really stand for 6 and 4 settings. After a drag the handler gets something like 0.47 and has to round it back. The bar cannot show that it only has those positions. I want a public Steps count, 0 by default so every existing bar stays continuous. When it is above zero, whatever the user does lands on k / Steps for a whole k.

The math has a second weak spot. The divisor is Rec.Width - Thumb or Rec.Height - Thumb, and the thumb is a square as thick as the bar. A bar that is exactly as long as it is thick divides by zero and produces infinity or NaN. Clamp turns infinity into 0 or 1, but I would not count on what it does with NaN. A bar shorter than it is thick flips the direction of the drag. The drawing code multiplies Value by the same difference, so there the thumb is pushed outside the bar. I will compute the track length once in a small helper. The drag in MouseMove will do nothing while it is zero or negative, and DrawV will use it floored at zero, so the thumb sits at the start of a bar that has no room to travel.

The natural place for the snapping is the tail of MouseMove, where clamping, the equality check, Updated and the event already sit together. A wheel path would need that same tail, so I move it into one private method that takes a candidate value. That method clamps, snaps, returns early when nothing changed, and otherwise stores, calls Updated and raises the event. Keeping one path means the wheel and the drag cannot disagree about when an event fires. That matters because the menu handlers write options back to the engine on every event.

Snapping rounds Value * Steps to the nearest whole number and divides by Steps again. I use Math.Round with MidpointRounding.AwayFromZero instead of the default to-even rounding, so a pointer exactly halfway between two positions always goes to the larger one. Otherwise it would alternate with the parity of the step. Math needs a using System line, which the file lacks, so I add it. The snapped value is compared against Value as before, so a drag that stays inside one step's catchment raises no event at all. That is exactly the quieter behaviour a stepped option wants.

I take the documented example, a 400-pixel bar with a 40-pixel thumb. With the pointer 200 pixels in, today's code gives (200 - 20) / 360 = 0.5, and the new code gives the same 0.5 when Steps is 0. With the pointer 260 pixels in, today's code gives 240 / 360 ≈ 0.667. With Steps = 4 the new code gives round(2.667) = 3, so 0.75. The thumb jumps to the three-quarter mark and the handler receives 0.75 exactly.

For the wheel I take the sign of the difference between the two ScrollWheelValue readings, not the difference over 120. Smooth-scrolling devices can report less than a full notch, and integer division would turn that into nothing. A positive difference, the wheel rolled away from the user, decreases Value, moving the thumb toward the top or the left. That matches how the wheel scrolls content. A stepped bar moves one step per report. A continuous one moves by a public WheelStep that defaults to 0.1. On a continuous bar at 0.5, one notch up gives 0.4 and raises the event. On a stepped bar with Steps = 3 at 1/3, one notch down gives 2/3. At either end the clamp leaves Value where it is and no event is raised.

The wheel is ignored while the left button is held, so a drag is not fought by a stray wheel movement. The drag path keeps its PressedLeft check. A wheel notch only arrives through MouseMove, which GUIElement probably raises for every reported state while the pointer stays over the bar, even if only the wheel changed. That still has to be checked against GUIElement. If it only fires on positional movement, a pure wheel turn would be missed until the pointer twitches.

Value stays a plain field, and assigning it raises no event and does no snapping. The menu code assigns values like WheelOrder / 5f, which already lie on the grid. Snapping on assignment would need a property, and that would change what callers get back. I only extend the field's comment to say that assigned values are not snapped. One behaviour change every caller will notice is that existing bars now respond to the wheel while hovered and raise ValueChangeEvent when they do. I think that is wanted, and the menu handlers already accept any value the bar can produce. The summary on the class and on MouseMove have to mention the wheel and the snapping so they stay true.

Outside this class nothing has to change. ValueChangeEvent, Value and Horizontal keep their names and meaning. The existing test that reads 0.5 off a bar is unaffected because Steps defaults to 0. New tests should cover a few cases. A drag on a bar with Steps = 4 should land on 0.75 for the 260-pixel pointer. A second drag within the same step should raise no event. A wheel notch up from 0.5 on a continuous bar should give 0.4, and wheel steps should clamp at 0 and 1 without an event. Finally, a bar as long as it is thick should leave Value untouched when dragged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -6,18 +7,29 @@
 {
     /// <summary>
     /// Slider. Value runs from 0 at the top (the left when Horizontal) to 1 at the bottom (the
-    /// right); pressing or dragging on the bar puts the thumb under the pointer.
+    /// right); pressing or dragging on the bar puts the thumb under the pointer, and the mouse
+    /// wheel nudges it while the pointer is over the bar. With Steps set, the user can only pick
+    /// evenly spaced positions.
     /// </summary>
     public class ScrollBar : GUIElement
     {
         /// <summary>
-        /// Thumb position from 0 to 1. Setting it raises no event.
+        /// Thumb position from 0 to 1. Setting it raises no event and is not snapped to Steps.
         /// </summary>
         public float Value;
         /// <summary>
         /// Lies left to right when true, top to bottom by default.
         /// </summary>
         public bool Horizontal;
+        /// <summary>
+        /// Number of equal steps the bar is divided into; the user can then only move Value to
+        /// 0, 1/Steps, 2/Steps ... 1. 0 (the default) leaves the bar continuous.
+        /// </summary>
+        public int Steps;
+        /// <summary>
+        /// How far one wheel movement moves a continuous bar. A bar with Steps moves one step.
+        /// </summary>
+        public float WheelStep = 0.1f;
         /// <summary>
         /// Handler for a change of Value made by the user.
         /// </summary>
@@ -50,27 +62,63 @@
             return Horizontal ? Rec.Height : Rec.Width;
         }
         /// <summary>
+        /// Distance the thumb can travel; zero or less when the bar is no longer than it is thick.
+        /// </summary>
+        private int TrackLength()
+        {
+            return Horizontal ? Rec.Width - ThumbSize() : Rec.Height - ThumbSize();
+        }
+        /// <summary>
+        /// Clamps to 0..1 and, when Steps is set, rounds to the nearest step.
+        /// </summary>
+        private float Snap(float _Value)
+        {
+            _Value = MathHelper.Clamp(_Value, 0, 1);
+            if (Steps > 0)
+                _Value = (float)Math.Round(_Value * Steps, MidpointRounding.AwayFromZero) / Steps;
+            return _Value;
+        }
+        /// <summary>
+        /// Applies a value chosen by the user and raises ValueChangeEvent if it differs.
+        /// </summary>
+        private void ChangeValue(float _New)
+        {
+            _New = Snap(_New);
+            if (_New == Value)
+                return;
+            Value = _New;
+            Updated();
+            if (ValueChangeEvent != null)
+                ValueChangeEvent(this, Value);
+        }
+        /// <summary>
         /// GUIElement reports each pointer state that stays over the bar; while the left button is
         /// held the thumb centre follows the pointer. Example: a 400-pixel bar with a 40-pixel
-        /// thumb and the pointer 200 pixels from its start gives (200 - 20) / 360 = 0.5.
+        /// thumb and the pointer 200 pixels from its start gives (200 - 20) / 360 = 0.5; with
+        /// Steps = 4 the pointer at 260 gives 240 / 360 = 0.667, snapped to 0.75. When the button
+        /// is up, a wheel movement away from the user moves the thumb toward the start.
         /// </summary>
         private void MouseMove(MouseState _LastMouseState, MouseState _MouseState, GUIElement _Element)
         {
+            int Wheel = _MouseState.ScrollWheelValue - _LastMouseState.ScrollWheelValue;
+            if (Wheel != 0 && !PressedLeft)
+            {
+                float Step = Steps > 0 ? 1f / Steps : WheelStep;
+                ChangeValue(Value - Math.Sign(Wheel) * Step);
+                return;
+            }
             if (!PressedLeft)
+                return;
+            int Track = TrackLength();
+            if (Track <= 0)
                 return;
             int Thumb = ThumbSize();
             float New;
             if (Horizontal)
-                New = (_MouseState.X - Rec.X - Thumb / 2f) / (Rec.Width - Thumb);
+                New = (_MouseState.X - Rec.X - Thumb / 2f) / Track;
             else
-                New = (_MouseState.Y - Rec.Y - Thumb / 2f) / (Rec.Height - Thumb);
-            New = MathHelper.Clamp(New, 0, 1);
-            if (New == Value)
-                return;
-            Value = New;
-            Updated();
-            if (ValueChangeEvent != null)
-                ValueChangeEvent(this, Value);
+                New = (_MouseState.Y - Rec.Y - Thumb / 2f) / Track;
+            ChangeValue(New);
         }
         /// <summary>
         /// The bar is drawn with the Frame sprite and the thumb with the Button sprite's normal,
@@ -81,11 +129,12 @@
             FrameRander.DrawFrame(Rec, new Rectangle(0, 0, GUI.Style.Frame.Width, GUI.Style.Frame.Height), Color.White, GUI.Style.Frame, _SpriteBatch);
 
             int Thumb = ThumbSize();
+            int Track = Math.Max(0, TrackLength());
             Rectangle ThumbRec;
             if (Horizontal)
-                ThumbRec = new Rectangle(Rec.X + (int)(Value * (Rec.Width - Thumb)), Rec.Y, Thumb, Thumb);
+                ThumbRec = new Rectangle(Rec.X + (int)(Value * Track), Rec.Y, Thumb, Thumb);
             else
-                ThumbRec = new Rectangle(Rec.X, Rec.Y + (int)(Value * (Rec.Height - Thumb)), Thumb, Thumb);
+                ThumbRec = new Rectangle(Rec.X, Rec.Y + (int)(Value * Track), Thumb, Thumb);
             int w = GUI.Style.Button.Width / 3;
             int x = 0;
             if (MouseHover)
